The effect tests only cover half of each behaviour. The autocapitalize test checks that all-characters mode turns on all-caps, but never that the default word mode leaves it off. The autocorrect test only covers autocorrect switched off, so nothing guards a plain entry whose autocorrect is on. The StyleId test claims every view gets its StyleId as ContentDescription, but it only renders a label and never a view without a StyleId. These tests should cover those cases, so that a regression in the shared effects or in the framework's initialisation shows up on the device.

Today the suite renders entries and a label through FrameworkPhone.Render, casts the renderer to reach its native Control, and reads InputType, IsAllCaps and ContentDescription. Each assertion it makes is sound. The gaps are in what it never asks. Each test covers one side of a behaviour that has two sides, and that leaves room for regressions that would pass unnoticed.

In AutocapitalizeEffectSetsTheEntrysCapitalization, the comment explains that AllCharacters turns on IsAllCaps beside the input flag. The test then asserts IsAllCaps only on charactersText. If the effect started setting IsAllCaps for every entry, wordsText would show all its text in capitals, yet its InputType would still equal ClassText | TextFlagCapWords, and the test would stay green. I want a matching Assert.False on wordsText.IsAllCaps. I also want the comment above the words entry to say that the default capitalizes words without all-caps, so both comments describe what is now checked.

The autocorrect test is named for autocorrect being off, and that is all it exercises. With IsAutocorrect = false, a plain entry comes out as ClassText | TextFlagNoSuggestions | TextVariationVisiblePassword and a password entry as ClassText | TextFlagNoSuggestions | TextVariationPassword. Nothing pins down what happens when IsAutocorrect is true. An effect that applied the off flags unconditionally would pass every current check, and users would silently lose suggestions on every entry carrying the effect. I'd rather have a separate test for the on case than bolt a third entry onto the existing one, because the existing name describes the off state exactly.

For the on case I deliberately avoid asserting an exact InputType. The on state may be whatever the stock entry renderer produces, and the renderer can add flags of its own. Pinning an exact value would tie the test to renderer internals the effect doesn't own. Instead I check flags with HasFlag. ClassText must be present, and TextFlagNoSuggestions and TextVariationVisiblePassword must be absent. HasFlag on TextVariationVisiblePassword needs all of its bits, so a plain text variation of zero or a password variation would not match it by accident.

Take two examples. An entry with IsAutocorrect = false is asserted today to carry TextFlagNoSuggestions and the visible-password variation, and that does not change. An entry with IsAutocorrect = true is asserted on by nothing today. Under the new test it must have ClassText set and neither of those two off markers, so any InputType containing TextFlagNoSuggestions fails.

InitMakesEachViewsStyleIdItsContentDescription says "each view" but renders only a label through LabelRenderer. The label path could be special-cased while entries get nothing, and the test would not notice. I extend it with an Entry carrying StyleId "PatientEntry", rendered at 200 by 40 like the other entries and cast to ViewRenderer<Entry, EditText> in the same way. Its EditText must then report "PatientEntry" as its ContentDescription, next to the label's "BedLabel". The existing comment gets a short addition saying the copy holds on an entry as on a label.

The other half is a view without a StyleId. If the initialisation ever invents a description, for example by falling back to the text or the type name, TalkBack would read something nobody chose, and today nothing catches that. A second test renders a Label with Text "Bed 4" and no StyleId and asserts that ContentDescription is null. Since the framework copies StyleId unchanged, a missing StyleId most probably leaves the native property untouched. Whether it leaves null or an empty string still has to be checked on the device. Null matches the "copied unchanged" behaviour the first test describes.

Every new test opens a Session with using var, like its neighbours, and stays inside the Settings collection. It uses only types the file already imports: Entry, Label, EditText, LabelRenderer, ViewRenderer, InputTypes and the two effect classes. No production code or shared test helper changes. Every assertion already in the file stays exactly as it is; the work only adds checks beside them.

@@ -24,7 +24,7 @@
         {
             using var session = new Session();
             // No AutocapitalizeType is set on this effect, and by default it is expected to
-            // capitalize words.
+            // capitalize words without turning on IsAllCaps.
             var words = new Entry();
             words.Effects.Add(new EMFEntryAutocapitalizeEffect());
             var characters = new Entry();
@@ -35,8 +35,10 @@
 
             Assert.Equal(InputTypes.ClassText | InputTypes.TextFlagCapWords, wordsText.InputType);
             Assert.Equal(InputTypes.ClassText | InputTypes.TextFlagCapCharacters, charactersText.InputType);
-            // AllCharacters also turns on IsAllCaps, beside the input flag.
+            // AllCharacters also turns on IsAllCaps, beside the input flag; word capitalization
+            // leaves the text as typed.
             Assert.True(charactersText.IsAllCaps);
+            Assert.False(wordsText.IsAllCaps);
         }
 
         [Fact]
@@ -59,13 +61,41 @@
         }
 
         [Fact]
+        public void AutocorrectEffectKeepsSuggestionsWhenAutocorrectIsOn()
+        {
+            using var session = new Session();
+            var entry = new Entry();
+            entry.Effects.Add(new EMFEntryAutocorrectEffect { IsAutocorrect = true });
+
+            var text = ((ViewRenderer<Entry, EditText>)FrameworkPhone.Render(entry, 200, 40)).Control;
+
+            // With autocorrect on, the entry stays a text field with suggestions and without the
+            // visible-password variation.
+            Assert.True(text.InputType.HasFlag(InputTypes.ClassText));
+            Assert.False(text.InputType.HasFlag(InputTypes.TextFlagNoSuggestions));
+            Assert.False(text.InputType.HasFlag(InputTypes.TextVariationVisiblePassword));
+        }
+
+        [Fact]
         public void InitMakesEachViewsStyleIdItsContentDescription()
         {
             using var session = new Session();
             var renderer = (LabelRenderer)FrameworkPhone.Render(new Label { Text = "Bed 4", StyleId = "BedLabel" }, 100, 20);
+            var entryText = ((ViewRenderer<Entry, EditText>)FrameworkPhone.Render(new Entry { Text = "Smith", StyleId = "PatientEntry" }, 200, 40)).Control;
 
-            // The StyleId is copied unchanged to ContentDescription.
+            // The StyleId is copied unchanged to ContentDescription, on an entry as on a label.
             Assert.Equal("BedLabel", renderer.Control.ContentDescription);
+            Assert.Equal("PatientEntry", entryText.ContentDescription);
+        }
+
+        [Fact]
+        public void InitLeavesContentDescriptionEmptyWithoutStyleId()
+        {
+            using var session = new Session();
+            var renderer = (LabelRenderer)FrameworkPhone.Render(new Label { Text = "Bed 4" }, 100, 20);
+
+            // Without a StyleId there is nothing to copy, so no description is invented.
+            Assert.Null(renderer.Control.ContentDescription);
         }
     }
 }
